The persistence service lets a host set UnloadOnIdle for itself and uses the server's per-workflow option only when nothing is configured. The rule that decides whether a blocked instance is saved as blocked has no such setting: it always comes from the server option. A host that needs a different rule must change that option, which may affect others. Please let a host set this rule for its own service, through an IsBlockedStrategy configuration entry or when building the service in code, using the same numeric values. Without a usable value, behaviour must stay as it is.

The service already has a clear pattern for a setting that a host may override. The unloadOnIdle field is nullable, and its comment says that null means no value was configured, so the server's per-workflow option is asked each time. The blocked rule does not follow that pattern. When a blocked instance is saved, the option is read straight from ServerApplication.GetOptions() with WorkflowServerOptionType.WorkflowIsBlockedStrategy, and nothing in the service can take its place.

The configuration constructor shows the same gap from the other side. It walks the supplied keys and acts only on UnloadOnIdle, and only when the value parses as a boolean. A host that writes an IsBlockedStrategy entry today gets no effect, because the entry is treated as any other unknown key. The constructor that takes unloadOnIdle and loadingInterval has no argument for the rule either.

I want to mirror the existing approach rather than invent a second one. A nullable int called isBlockedStrategy sits beside unloadOnIdle, and null keeps its meaning of not configured. I choose the key name by the same relation that UnloadOnIdle has to WorkflowUnloadOnIdle: the server option is WorkflowIsBlockedStrategy, so the key is IsBlockedStrategy. Matching ignores case, as it does for the existing key.

The values stay numeric and keep the meanings that the comment in the save path already gives: 1 clears the blocked flag only when a timer is pending, 2 always clears it, and anything else keeps the instance blocked. An enum with named values would read better in a configuration file, but it would give the same rule two vocabularies, one for the server option and one for the host. For the same reason I do not reject numbers such as 0 or 7. The server option allows a value that means "keep it blocked", and a host needs a way to say that too, particularly when the server says 2.

The choice between the configured value and the server option goes into a small private method, GetIsBlockedStrategy, and the save path calls it where it now reads the option. The comparison against 1 and the check on NextTimer that follow receive an int just as before, so the rule itself does not move. The call also stays inside the same try block, under the comment saying that an unreadable option leaves the flag alone. With a configured value the server option is not read at all, so that failure cannot arise from this step.

Take a service configured with IsBlockedStrategy set to "2" while the server option for the workflow is 0, saving a blocked instance that has no pending timer. Under the present lines the key is skipped, option is 0, and the instance is stored with Blocked still true. Under the new lines the key parses to 2, option is 2, and by the rule the flag is cleared. With "1" instead, option is 1, and the flag is cleared only if NextTimer differs from SqlDateTime.MaxValue. For the instance without a timer it stays true, because MaxValue is probably how a missing timer is recorded.

Unusable input should behave as UnloadOnIdle does. If the value is "always", int.TryParse fails, the field remains null and the server option decides, exactly as today. An entry that is simply absent ends the same way. I considered throwing on a bad value, but one key failing hard next to another that silently falls back would be surprising, and a service that ignores the entry today would stop starting. The comment in that loop speaks only of UnloadOnIdle, so it has to be reworded to cover both keys.

For hosts that build the service in code I add a constructor with a third int argument that chains to the two-argument one. The existing signature is left alone, so current callers bind to it as before and get null for the new field. An optional parameter would look shorter, but it would change the compiled signature that existing binaries link against. The loadingInterval argument is still accepted and not stored, and the new constructor's documentation says so instead of hinting at more.

The effect on the rest of the program should be small. The callers I know of, in PersistenceSystem and RuntimeHost, use only static members such as GetAllExpiredTimers and UpdatePersistedInstances, which take no part in this setting. What I still have to check is whether any other code reads WorkflowIsBlockedStrategy on its own, since such a reader would not learn of the host's value. No new kind of value is saved: the blocked flag is still a boolean, decided by the same rule.

A test should pin down the precedence first: a configured 2 wins over a server value of 0, and a configured 0 wins over a server value of 2. It should then cover 1 with and without a pending timer, a key in different casing, and an unparsable value falling through to the server option. One more case should confirm that UnloadOnIdle and IsBlockedStrategy can be supplied together in either order, and that a service built with the two-argument constructor still follows the server.

@@ -24,6 +24,13 @@
         private bool? unloadOnIdle;
 
         /// <summary>
+        /// Rule for saving blocked instances, with the same values as the server's
+        /// WorkflowIsBlockedStrategy option. Null means no value was configured, so the server's
+        /// per-workflow option is read each time a blocked instance is saved.
+        /// </summary>
+        private int? isBlockedStrategy;
+
+        /// <summary>
         /// Object Constructor
         /// </summary>
         public ObnevioPersistenceService()
@@ -42,6 +49,19 @@
         }
 
         /// <summary>
+        /// Constructor for provider that does not inherit from configuration and sets its own
+        /// rule for saving blocked instances.
+        /// </summary>
+        /// <param name="unloadOnIdle">bool indicating whether or not to unload instance when it becomes idle</param>
+        /// <param name="loadingInterval">loading Interval, accepted but not stored</param>
+        /// <param name="isBlockedStrategy">1 clears the blocked flag when a timer is pending, 2 always clears it, any other value keeps it</param>
+        public ObnevioPersistenceService(bool unloadOnIdle, TimeSpan loadingInterval, int isBlockedStrategy)
+            : this(unloadOnIdle, loadingInterval)
+        {
+            this.isBlockedStrategy = isBlockedStrategy;
+        }
+
+        /// <summary>
         /// Constructor for defining values from config
         /// </summary>
         /// <param name="parameters">NameValue collection of config options</param>
@@ -56,12 +76,18 @@
             foreach (string key in parameters.Keys)
             {
                 bool unload;
-
-                // Only an UnloadOnIdle key whose value parses as a boolean is used. Unknown keys
-                // and unparsable values leave the setting null.
+                int strategy;
+
+                // An UnloadOnIdle key is used when its value parses as a boolean, and an
+                // IsBlockedStrategy key when its value parses as an integer. Unknown keys are
+                // ignored, and unparsable values leave the setting null.
                 if (key.Equals("UnloadOnIdle", StringComparison.OrdinalIgnoreCase) && bool.TryParse(parameters[key], out unload))
                 {
                     this.unloadOnIdle = unload;
+                }
+                else if (key.Equals("IsBlockedStrategy", StringComparison.OrdinalIgnoreCase) && int.TryParse(parameters[key], out strategy))
+                {
+                    this.isBlockedStrategy = strategy;
                 }
             }
         }
@@ -317,10 +343,11 @@
                 {
                     // The unblock rule can clear the blocked flag. Option 1 clears it only when a
                     // timer is pending, option 2 always clears it, and any other value keeps it
-                    // blocked. If the option cannot be read, the flag stays as it is.
+                    // blocked. The option is the value configured on this service, or else the
+                    // server's. If the option cannot be read, the flag stays as it is.
                     if (workItem.Blocked)
                     {
-                        var option = (int)ServerApplication.GetOptions().GetWorkflowOption(Runtime.GetWorkflowId(), WorkflowServerOptionType.WorkflowIsBlockedStrategy, true);
+                        var option = GetIsBlockedStrategy();
                         SqlBoolean persistTimers = option == 1;
                         if (persistTimers && (workItem.NextTimer != SqlDateTime.MaxValue))
                         {
@@ -378,6 +405,20 @@
                 return false; // for agents, we currently do not want to unload the instance.
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the rule that decides whether a blocked instance is saved as blocked.
+        /// </summary>
+        private int GetIsBlockedStrategy()
+        {
+            // A value configured on this service wins over the server's per-workflow option.
+            if (this.isBlockedStrategy.HasValue)
+            {
+                return this.isBlockedStrategy.Value;
+            }
+
+            return (int)ServerApplication.GetOptions().GetWorkflowOption(this.Runtime.GetWorkflowId(), WorkflowServerOptionType.WorkflowIsBlockedStrategy, true);
         }
 
         /// <summary>
